The Dashing Dolphins controller fails poorly when its setup assumptions don't hold. If the game object is missing or is the wrong type, Awake and SetSubregionRect end in a bare cast or null-reference exception that doesn't say what was expected or what was found. If the base subregion or the reel plate rect has no positive width or height, the layout code divides by zero. It then quietly applies infinite or NaN regions to drawing and to the help screen. These cases should fail immediately, with messages that name the expected game type or the bad dimensions, before any region is applied.

Awake calls base.Awake() and then casts myGame to DashingDolphinsSlotGame to set mathModel. The existing comment already admits the cast throws InvalidCastException when myGame is some other type. If myGame is null, the cast succeeds and the member assignment throws NullReferenceException instead. Neither exception says that this controller needs a DashingDolphinsSlotGame, or what it actually got. SetSubregionRect has the same weakness with its cast to HydraReelSlotGame, which it needs only to call GetReelPlateDrawRect.

The numeric side is worse because nothing throws at all. The playfield rect is the base subregion scaled by 0.54 in width and 0.85 in height. The code then takes 1.0f / playfield_rect.w and 1.0f / playfield_rect.h. A base subregion of width 1 and height 1 gives scales of about 1.852 and 1.176, which is the intended case. A base subregion of width 0 gives a playfield width of 0, so widthScale becomes positive infinity. The x offset of subregionRect, -x times that scale, becomes infinite or NaN, and DrawUtils.SetDrawRegion receives it unchecked. The reel plate path divides the same way. A reel plate of zero width stays zero after widening by 1.1, so the help-screen region becomes infinite. In that case CONFIG_UseHelpScreenSubregion is still set to true, so the help screen switches to an unusable region.

For the casts I want a single exception type that covers both "null" and "wrong type" and names what was found. Using `as` and testing for null lets me treat both cases in one branch and throw InvalidOperationException. That exception fits, because the controller is in a state it cannot work in; no argument is at fault. The message names the required type and what myGame actually is. Both casts need that description, so a small private helper returns "null" or the runtime type's full name. That keeps the two messages consistent. I considered catching InvalidCastException and rethrowing, but that does not cover the null case and hides the original failure point behind a try block.

For the dimensions, I reject width and height values that are not strictly positive. I write the test as !(w > 0.0f) and not as w <= 0.0f, so that NaN widths are rejected too. Negative sizes are also rejected. They would not divide by zero, but they would produce a mirrored region, which is never what this layout means. The messages name the width and height that failed. For the playfield they are the base subregion's, since that is the input the caller controls.

Ordering matters. The playfield check sits directly after the playfield rect is computed and before the scales, so DrawUtils.SetDrawRegion never sees a bad region. The reel plate check goes right after GetReelPlateDrawRect, before the playfield is even derived. Widening by 1.1 and keeping the height cannot turn a positive size into a non-positive one, so checking the raw rect is equivalent to checking the widened one. Checking it first means that a bad reel plate leaves the draw region, subregionRect and both help-screen config values untouched, with no half-applied state. The comment about the flag being set next to the region stays true.

What callers notice: a misconfigured game object now raises InvalidOperationException in Awake or SetSubregionRect, where before it raised InvalidCastException or NullReferenceException. Degenerate rects now throw where they used to apply infinite regions silently. Well-formed setups take exactly the same path and compute the same values. The Awake comment has to be rewritten, because it currently promises InvalidCastException.

The new exception type needs System, so the file gains a using System directive next to the existing RENNOTIA imports. None of the names the file uses is likely to collide with a System type.

Tests should cover four cases. The first is a null myGame and a myGame of another type in Awake, each giving InvalidOperationException whose message contains "null" or the type name. The second is a base subregion of width 0 or NaN, which should throw before the draw region changes. The third is a reel plate of height 0, which should throw with CONFIG_UseHelpScreenSubregion unchanged. The last is a 1 by 1 base subregion, which should still produce scales of about 1.852 and 1.176.

@@ -3,6 +3,7 @@
  * baseSubregionRect and applies it to DrawUtils. It then builds the help-screen region from the
  * reel plate rect and finally replaces subregionRect with its screen-ratio-adjusted form.
  */
+using System;
 using RENNOTIA.Foundation;
 using RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour.DashingDolphins;
 using RENNOTIA.Foundation.Slot;
@@ -16,10 +17,20 @@
 
 	public override void Awake()
 	{
-		// The math model is assigned after base setup, and the explicit cast throws
-		// InvalidCastException if myGame is a non-null object of another type.
+		// The math model is assigned after base setup. If myGame is null or not a
+		// DashingDolphinsSlotGame, an InvalidOperationException names what was found.
 		base.Awake();
-		((DashingDolphinsSlotGame)myGame).mathModel = new DashingDolphins96Percent();
+		DashingDolphinsSlotGame dolphinsGame = myGame as DashingDolphinsSlotGame;
+		if (dolphinsGame == null)
+		{
+			throw new InvalidOperationException("SlotDashingDolphinsGameController requires a DashingDolphinsSlotGame to install the math model, but myGame is " + DescribeGame() + ".");
+		}
+		dolphinsGame.mathModel = new DashingDolphins96Percent();
+	}
+
+	private string DescribeGame()
+	{
+		return myGame == null ? "null" : myGame.GetType().FullName;
 	}
 	
 	public override void SetSubregionRect()
@@ -33,7 +44,17 @@
 		float heightScale = 1;
 
 		PhantomRect playfield_rect = baseSubregionRect;
-		PhantomRect reel_plate_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
+		HydraReelSlotGame hydraGame = myGame as HydraReelSlotGame;
+		if (hydraGame == null)
+		{
+			throw new InvalidOperationException("SetSubregionRect requires a HydraReelSlotGame to read the reel plate rect, but myGame is " + DescribeGame() + ".");
+		}
+		PhantomRect reel_plate_rect = hydraGame.GetReelPlateDrawRect();
+		// Checked before anything is applied; widening by 1.1 keeps a positive size positive.
+		if (!(reel_plate_rect.w > 0.0f) || !(reel_plate_rect.h > 0.0f))
+		{
+			throw new InvalidOperationException("SetSubregionRect cannot build the help-screen region from a reel plate rect of width " + reel_plate_rect.w + " and height " + reel_plate_rect.h + "; both must be positive.");
+		}
 		center_x = 0.0f;
 		// The center y is reduced by 17/144 (about 0.118), the width is 0.54 of the base and the
 		// height is 0.85.
@@ -41,6 +62,12 @@
 		width = 0.54f;
 		height = 0.85f;
 		playfield_rect = PhantomUtil.CreateRectFromCenterCoord(playfield_rect.Center().x - center_x, playfield_rect.Center().y - center_y, playfield_rect.w * width, playfield_rect.h * height);
+		// A zero, negative or NaN size would make the scales below infinite or NaN, so it is
+		// rejected before the draw region is applied.
+		if (!(playfield_rect.w > 0.0f) || !(playfield_rect.h > 0.0f))
+		{
+			throw new InvalidOperationException("SetSubregionRect cannot derive the draw region from a base subregion of width " + baseSubregionRect.w + " and height " + baseSubregionRect.h + "; both must be positive.");
+		}
         widthScale = 1.0f / playfield_rect.w;
         heightScale = 1.0f / playfield_rect.h;
 		// With a playfield of width 0.54 and height 0.85, the scales are about 1.852 and 1.176,
